A thread that has to wait for `DisposableLock2` wakes about once a millisecond to look again. Blocked threads therefore burn wake-ups and keep taking the shared accounting monitor, and a lock that comes free can sit unused until the next look. Checking `IsAlreadyLocked` also takes that monitor and searches both lists, although it only concerns the calling thread.

Waiting threads should stay idle until a release can let them in, then proceed promptly, and the `IsAlreadyLocked` check should not contend with other threads. Who may hold the lock together, and what `IsAlreadyLocked` answers, must stay the same.

The constructor has two loops, one for writers and one for readers. Each takes `accountingLock`, tests the lists, and either adds the current thread and breaks out or leaves the monitor, calls `Thread.Sleep(1)` and tries again. Nothing tells a waiter that the state has changed, so it has to keep asking. That is the cause of both the wasted wake-ups and the late hand-over.

Take a writer that holds the lock for 50 ms while three other threads want it. Each waiter can wake up to about fifty times, and every time it takes the monitor only to learn that `lockedWrite.Count` is still 1. If the holder disposes just after a waiter has looked, the lock is free but that waiter sleeps out the rest of its interval. `Thread.Sleep(1)` promises no exact millisecond either; with a coarse system timer the pause can be considerably longer.

The state is already guarded by a single monitor, so the natural answer is that monitor's own wait and pulse. A waiter calls `Monitor.Wait(accountingLock)`, which gives up the monitor while it sleeps and holds it again when it returns. The test and the sleep are then tied together: a release cannot slip in between a failed test and the start of the wait, because `Dispose` needs the same monitor to change the lists.

I considered handing the whole job to `ReaderWriterLockSlim`, but it brings its own rules: it throws on recursive entry by default, and it holds back new readers when a writer is queued. Here a reader may enter whenever no writer is listed, even twice on one thread, and a double read simply gives two entries. Keeping the two lists and changing only how threads wait leaves those admission rules alone.

The conditions are the same tests turned round. A writer waits while `lockedWrite.Count != 0 || lockedRead.Count != 0`, and a reader waits while `lockedWrite.Count != 0`. They have to be `while` loops and not single tests, because a woken thread must first regain the monitor, and another thread may have taken the lock in the meantime. When the lock is free, the condition is false at once and the thread adds itself without waiting, as it does today.

On the release side the two kinds differ. When a writer leaves, both readers and writers may be waiting, and all the readers can go in together, so `Monitor.PulseAll` is right. A single `Pulse` might wake one reader and leave the others asleep although nothing bars them. Several waiting writers will all wake and all but one go back to waiting, but that happens once per release instead of every millisecond.

When a reader leaves, a wake-up only helps if it was the last one. While any reader is listed there is no writer listed, so the only threads with a reason to wait are writers, and they need `lockedRead` to be empty. With three entries in `lockedRead`, the first two disposals take the count to 2 and then 1 and wake nobody; the third takes it to 0 and pulses. I keep `PulseAll` there as well, so that a waiter that is interrupted at the wrong moment cannot swallow the only signal.

`IsAlreadyLocked` is the other cost. The lock manager consults it, probably ahead of many acquisitions, and each call takes the monitor and runs `Contains` over both lists. Yet the question is only about the calling thread, and only that thread ever adds or removes its own entries, since both the constructor and `Dispose` work with `Thread.CurrentThread`. A per-thread count, `heldByThisThread`, can answer it with no lock and no search.

That count must follow the lists exactly. It goes up directly after an `Add`, and it goes down only when `Remove` returns true. So if a lock made on thread A is disposed on thread B, which holds nothing, `Remove` finds no entry, B's count stays 0 and A's stays 1, and `IsAlreadyLocked` still says true on A and false on B, as the list search does. For a thread that reads twice the count goes to 2, and after one disposal it is 1, so the property stays true until the second.

Some awkward behaviour stays on purpose. A thread that already holds the lock and asks for the write lock still waits for itself forever; it now does so asleep. Steady overlapping readers can still keep a writer out, because readers do not look for queued writers. There was never a promised order among waiters and there is none now. An interrupt still surfaces as `ThreadInterruptedException`, since both `Thread.Sleep` and `Monitor.Wait` raise it.

Two comments have to move with the code. The header says both kinds poll once a millisecond, which stops being true, and the remark about a thread waiting on itself speaks of a test that stays false, whereas the new test stays true. One thing remains to be checked: on a single-threaded-apartment thread in Windows, `Monitor.Wait` may pump some messages where `Thread.Sleep` does not. Taking the contended monitor can already do that, so I expect no surprise, but window code that takes the write lock deserves a quick look.

Tests should pin down the admission rules and the wake-ups. Two readers get in together; a writer blocked by two readers stays blocked after the first disposal and enters after the second; several readers and a writer blocked behind a writer all finish in the end once it is released. For `IsAlreadyLocked`, they should cover a nested read, a release on the wrong thread, and another thread holding the lock. Each join needs a generous timeout, so that a missed pulse fails the test instead of hanging it.

@@ -1,8 +1,8 @@
 /*
  * A process-wide reader/writer lock built from two static thread lists guarded by one monitor. A
- * writer waits until both lists are empty, and a reader waits until no writer is listed; both poll
- * once a millisecond. Dispose removes the current thread's entry, and IsAlreadyLocked reports
- * whether the calling thread holds either kind.
+ * writer waits until both lists are empty, and a reader waits until no writer is listed; both sleep
+ * on the monitor until a release wakes them. Dispose removes the current thread's entry, and
+ * IsAlreadyLocked reports whether the calling thread holds either kind.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,11 @@
     static List<Thread> lockedWrite = new List<Thread>();
     static List<Thread> lockedRead = new List<Thread>();
 
+    // Number of entries the calling thread has in the two lists together. Only the thread itself
+    // adds or removes its entries, so it can read this without taking accountingLock.
+    [ThreadStatic]
+    static int heldByThisThread;
+
     bool _isWriteLock;
 
     public DisposableLock2(bool isWriteLock)
@@ -36,35 +41,25 @@
         Thread ct = Thread.CurrentThread;
         if (isWriteLock)
         {
-            do
+            lock (accountingLock)
             {
-                lock (accountingLock)
-                {
-                    // A thread already listed in either list keeps this test false and waits on
-                    // itself forever, which IsAlreadyLocked lets callers check before asking.
-                    if (lockedWrite.Count == 0 && lockedRead.Count == 0)
-                    {
-                        lockedWrite.Add(ct);
-                        break;
-                    }
-                }
-                Thread.Sleep(1);
-            } while (true);
+                // A thread already listed in either list keeps this test true and waits on
+                // itself forever, which IsAlreadyLocked lets callers check before asking.
+                while (lockedWrite.Count != 0 || lockedRead.Count != 0)
+                    Monitor.Wait(accountingLock);
+                lockedWrite.Add(ct);
+                heldByThisThread++;
+            }
         }
         else
         {
-            do
+            lock (accountingLock)
             {
-                lock (accountingLock)
-                {
-                    if (lockedWrite.Count == 0)
-                    {
-                        lockedRead.Add(ct);
-                        break;
-                    }
-                }
-                Thread.Sleep(1);
-            } while (true);
+                while (lockedWrite.Count != 0)
+                    Monitor.Wait(accountingLock);
+                lockedRead.Add(ct);
+                heldByThisThread++;
+            }
         }
     }
 
@@ -81,14 +76,25 @@
             {
                 lock (accountingLock)
                 {
-                    lockedWrite.Remove(ct);
+                    if (lockedWrite.Remove(ct))
+                    {
+                        heldByThisThread--;
+                        // Readers and writers may both be waiting, and all readers can enter.
+                        Monitor.PulseAll(accountingLock);
+                    }
                 }
             }
             else
             {
                 lock (accountingLock)
                 {
-                    lockedRead.Remove(ct);
+                    if (lockedRead.Remove(ct))
+                    {
+                        heldByThisThread--;
+                        // Only writers wait for readers, and they need the list to be empty.
+                        if (lockedRead.Count == 0)
+                            Monitor.PulseAll(accountingLock);
+                    }
                 }
             }
         }
@@ -101,15 +107,7 @@
     {
         get
         {
-            Thread ct = Thread.CurrentThread;
-            lock (accountingLock)         // no access to locked list allowed
-            {
-                if (lockedWrite.Contains(ct))
-                    return true;
-                if (lockedRead.Contains(ct))
-                    return true;
-            }
-            return false;
+            return heldByThisThread > 0;
         }
 
     }
